Elite enemies in later rooms have far more health than early ones, most of all on the save route, yet their bonus drop on death has the same odds everywhere: 25% for a talent unlock item, 35% for a crown, otherwise nothing. Make both drops likelier from later-room elites, and likelier still on the save route, so the reward matches the fight. Early-room odds should stay as they are.

The strength of an elite is decided in Start from the level state. With a base HP of 100 it gets 350 while RoomCount is below 4, 625 in later rooms, and 925 in later rooms when ExtractionPhaseSelection is Save. OnDeath knows nothing of that. It rolls from 0 to 100 and compares against the fixed limits 25 and 60, so an elite given 9.25 times its data HP leaves nothing behind in 40% of cases, exactly like one given 3.5 times. The cause is simply that the limits are literals in OnDeath, while the difficulty tier is known only in Start.

I keep the two chances as private fields that begin at the early-room values, 25 and 35, and let the existing HP branches raise them. Later rooms get 30 and 45, the save route gets 35 and 55. The chance of any drop therefore goes from 60% to 75% and 90%, while the balance between the two rewards stays close to today's: the talent item is about 42% of drops early, 40% in later rooms and 39% on the save route. The figures are a balance choice and sit beside the HP multipliers, where they are easy to tune.

The alternative is to read RoomCount and ExtractionPhaseSelection again in OnDeath. That would repeat the room limit in a second place, and the odds could disagree with the HP if the level state moved on between spawn and death. Choosing both in the same branch ties the reward to the elite the player actually fought. It also gives a sensible result if OnDeath ever runs before Start has: the fields still hold the early-room odds, which are what applies today.

Take a roll of 70. Today it is past 60 and drops nothing in any room. With the new odds it still drops nothing early, but tries a crown in later rooms, where the limit is 75, and on the save route, where it is 90. A roll of 28 tries a crown everywhere today; it now tries a talent unlock item in later rooms, because it falls below 30. That shift is intended, since both rewards should become likelier. The odds are set before the ScaleRegularEnemyStats check, so they apply whether or not that flag is set.

The drop source passed for talent items remains UnlockItemDropSource.EliteEnemy, and the unlock condition texts that say such items are dropped by elite enemies quote no percentage, so they stay right. The comment in OnDeath states the old fixed percentages and has to be rewritten. A test should pin the limits in each tier: 25 and 60 with RoomCount at 3, 30 and 75 at 4 off the save route, 35 and 90 at 4 on it, with a roll exactly on a limit falling to the next outcome.

@@ -21,9 +21,19 @@
     private float hpMultiplier = 3.5f;
     private float lateRoomHpMultiplier = 6.25f;
     private float lateRoomSaveRouteHpMultiplier = 9.25f;
+
+    // Bonus drop chances, in percent. The two chances of a tier must not add up to more than 100.
+    private float lateRoomTalentUnlockDropChance = 30.0f;
+    private float lateRoomCrownDropChance = 45.0f;
+    private float lateRoomSaveRouteTalentUnlockDropChance = 35.0f;
+    private float lateRoomSaveRouteCrownDropChance = 55.0f;
     #endregion
 
     #region Private Data
+    // Bonus drop chances of this elite, in percent. These are the early room values; Start raises
+    // them in later rooms.
+    private float talentUnlockDropChance = 25.0f;
+    private float crownDropChance = 35.0f;
     private BossConfiguration artifactDropConfig;
     private GameObject vfxSpawned;
     private Enemy _enemy;
@@ -44,17 +54,22 @@
         LevelManager levelManager = LevelManager.Services;
         // Scaling starts from the enemy's data HP, not its current HP. With a base of 100, HP
         // becomes 350 while RoomCount is below 4, 925 in later rooms on the save route, and 625 in
-        // later rooms otherwise.
+        // later rooms otherwise. The bonus drop chances are picked along with the HP, so that a
+        // tougher elite is also more rewarding.
         float initialHp = _enemy.Data.HP;
         if (levelManager.RoomCount < 4)
             _enemy.HP = initialHp * hpMultiplier;
         else if (levelManager.ExtractionPhaseSelection == LevelManager.ExtractionPhase.Save)
         {
             _enemy.HP = initialHp * lateRoomSaveRouteHpMultiplier;
+            talentUnlockDropChance = lateRoomSaveRouteTalentUnlockDropChance;
+            crownDropChance = lateRoomSaveRouteCrownDropChance;
         }
         else
         {
             _enemy.HP = initialHp * lateRoomHpMultiplier;
+            talentUnlockDropChance = lateRoomTalentUnlockDropChance;
+            crownDropChance = lateRoomCrownDropChance;
         }
 
         if (levelManager.ScaleRegularEnemyStats == true)
@@ -104,12 +119,13 @@
     }
 
     private void OnDeath() {
-        // A roll below 25 (25%) tries a talent unlock item, a roll from 25 to just under 60 (35%)
-        // tries a crown, and the remaining 40% drops nothing.
+        // The lowest rolls try a talent unlock item, the rolls just above them try a crown, and the
+        // rest drop nothing. Nothing drops in 40% of cases in early rooms, 25% in later rooms and
+        // 10% in later rooms on the save route.
         float random = Random.Range(0.0f, 100.0f);
-        if (random < 25.0f) {
+        if (random < talentUnlockDropChance) {
             CollectiblesManager.Services.TrySpawnTalentUnlockItem(transform.position, UnlockItemDropSource.EliteEnemy);
-        } else if (random < 60.0f) {
+        } else if (random < talentUnlockDropChance + crownDropChance) {
             CollectiblesManager.Services.TrySpawnCrown(transform.position);
         }
         _enemy.OnDead.RemoveListener(OnDeath);
